The common settings screen keeps the "unload articles with delivery orders" checkbox unsaved until the save button is pressed, but nothing says so. A user can tick or untick it, open the device settings window and move on, believing the choice was kept. It is silently lost. Before the device settings window opens, the screen should notice that the checkbox differs from the saved value and ask whether to save, discard or stay. Hosts that leave the screen some other way should be able to ask the same question.

Today the checkbox `cbSettingsDeliveryUnloadArtsWithOrder` is filled once, in `setUIConfigFromSettings`, from `SolriFen.Properties.Settings.Default.UNLOAD_ART_WITH_DELIVERY_ORDER`. Its value is only persisted when `btnSaveSettingsCommon_Click` runs `saveConfigFromSettings`. That method writes the value to the LocalSettings store and to the application settings. `btnOpenDeviceSettings_Click` never looks at the checkbox. It checks the connection, builds a `DeviceSettingsMain`, centres it and shows it modally. An edit made just before that click stays only in the control.

The cause is that the screen does not track whether the control and the stored value agree. The empty `CbSettingsDeliveryUnloadArtsWithOrder_Checked` handler looks like a natural place to set a dirty flag. I do not want to rely on it. It is probably wired only to `Checked` and not to `Unchecked`, so unticking would go unnoticed. It would also fire when `setUIConfigFromSettings` fills the box during construction. A flag would need resetting after every save and every reload as well. Comparing the control with `Settings.Default.UNLOAD_ART_WITH_DELIVERY_ORDER` at the moment of asking is simpler and always right. That property is what `saveConfigFromSettings` writes last and what `setUIConfigFromSettings` reads. So I add a public `HasUnsavedChanges` that does exactly this comparison. It uses `GetValueOrDefault()` so that a null `IsChecked` counts as unchecked rather than throwing.

On top of that I add a public `ConfirmUnsavedChanges` returning bool. When nothing differs it returns true without a prompt. Otherwise it shows a standard WPF `MessageBox` with Yes, No and Cancel. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. I do not use `ObleRia.Core.DialogManager` here because the only method of it called in this class is `ShowError`, and I should not assume it has a question dialog.

The answers map as follows. Yes runs the existing `saveConfigFromSettings`, so both stores get the value exactly as with the save button, and the method returns true. No calls `setUIConfigFromSettings`, which puts the stored value back into the checkbox so the screen shows what is really saved, and returns true. Cancel, or closing the box, returns false. The method is public so the surrounding window can call it before switching away from this user control. The same check then covers leaving the screen by other paths, which this file cannot see.

In `btnOpenDeviceSettings_Click` the check goes first, before `CheckConnection`. If the user cancels, neither the connection check nor the device window runs, and the handler just returns. The remaining steps of the handler, and their order, stay unchanged. The header comment of the file describes what opening device settings does, so it has to mention the new question and the cancel path.

Two cases show the difference. First, the stored value is false and the user ticks the box, then clicks the device settings button. Today the connection is checked and the window opens, with the stored value still false. After the change a question appears first. Yes stores true in both places and then continues as before. No resets the box to false and continues. Cancel leaves the box ticked and opens nothing. Second, the box matches the stored value. Then `HasUnsavedChanges` is false, no question appears, and the behaviour is identical to today.

One edge case: choosing No changes `IsChecked`, which raises the checkbox events. The only checkbox handler in this class is empty, so that is harmless. A save followed by the device button shows no prompt, because `saveConfigFromSettings` has just made the application setting equal to the control. If the device window itself changes and saves `Settings.Default`, it may well do so, since it writes other properties of that object. That does not touch this property, so the comparison stays valid. This still has to be checked against the device forms.

A test should pin down four things. `HasUnsavedChanges` is false right after construction and right after a save, and true after toggling the box. `ConfirmUnsavedChanges` returns true without prompting when nothing changed. With a pending change, the Yes path leaves `UNLOAD_ART_WITH_DELIVERY_ORDER` equal to the box. The No path leaves the box equal to the stored value, with the setting untouched.

@@ -2,7 +2,8 @@
  * Holds the common settings screen, with one checkbox for unloading articles with delivery orders,
  * and a button that opens the device settings window. The checkbox is filled from the application
  * settings on construction. Saving writes its value both to the LocalSettings store named by
- * DATABASE_SETTINGS and to the application settings. Opening device settings first checks the
+ * DATABASE_SETTINGS and to the application settings. Opening device settings first asks whether to
+ * save an unsaved checkbox change (cancelling keeps the user on this screen), then checks the
  * database connection and reports a failure in an error dialog, but the window opens either way.
  */
 using System;
@@ -67,6 +68,37 @@
         {
             cbSettingsDeliveryUnloadArtsWithOrder.IsChecked = SolriFen.Properties.Settings.Default.UNLOAD_ART_WITH_DELIVERY_ORDER;
         }
+        public bool HasUnsavedChanges()
+        {
+            // Compares the checkbox with the application settings, which hold the last saved value.
+            return cbSettingsDeliveryUnloadArtsWithOrder.IsChecked.GetValueOrDefault()
+                != SolriFen.Properties.Settings.Default.UNLOAD_ART_WITH_DELIVERY_ORDER;
+        }
+        public bool ConfirmUnsavedChanges()
+        {
+            // Yes saves the change, No puts the saved value back into the checkbox; both let the
+            // caller go on. Cancel returns false so the caller stays on this screen.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "Общие настройки изменены. Сохранить изменения?",
+                "Настройки",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    saveConfigFromSettings();
+                    return true;
+                case MessageBoxResult.No:
+                    setUIConfigFromSettings();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public void saveConfigFromSettings()
         {
             // The store is loaded before this field is set and saved.
@@ -82,6 +114,10 @@
         }
         private void btnOpenDeviceSettings_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
             CheckConnection();
             deviceSettingsMain = new ObleRia.Forms.DeviceSettings.DeviceSettingsMain();
             deviceSettingsMain.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
